The minimap works out an arrow's heading, position and depth twice: once for the local player's marker and once for the other raid players' markers. Only one copy explains the rotation sign. If either copy is adjusted alone, the two kinds of marker will disagree about where a player faces or sits. Keep that rule in one place, with markers behaving exactly as they do today.

Today updateRaidPlayer and updateMapPlayer each do the same piece of work. They fetch the WorldPlayer component from a player's world object, read that object's localPosition, turn the marker by the negated m_fRotate about the z axis, and put the marker at the same x and y with depth -4. The only real difference is which player and which marker are involved. The comment explaining the sign of the rotation sits in the raid player loop alone, so someone reading updateMapPlayer has to work out the minus sign again. A change to the depth or the sign also has to be made twice, and a missed copy would only show up as markers that disagree on screen.

I want one method that takes the player's world object and its marker and applies that rule, with both update methods calling it. The rotation comment moves there, since it then describes every player marker. I considered putting the local player into the raid player dictionary and dropping updateMapPlayer, but the loop deliberately skips m_goPlayerSpr and the local marker lives in its own m_goMapPlayer field, so that would alter how markers are owned just to save a call. Sharing only the quaternion expression would leave the position and depth duplicated, which is half the problem.

The order of operations matters for keeping failures the same. In the loop, the m_dictMapPlayer lookup comes before the component is fetched, and it still does when the lookup is an argument to the call, so a player without a marker still fails at the dictionary indexer before its component is fetched. Inside the shared method the component and position are read before the marker is rotated and then moved, which is the sequence both copies follow now. I add no null checks, because a missing WorldPlayer fails today and hiding that is a separate decision. With the work moved out, the loop no longer needs its wPlayer and goMapSpr locals.

Take a raid player at local (30, -20) with m_fRotate 90. The present loop gives its marker a rotation of -90 degrees about z and a position of (30, -20, -4). The shared method computes the same two values from the same inputs. For a local player at (128, -64) with m_fRotate -45, updateMapPlayer currently produces a rotation of +45 degrees and a position of (128, -64, -4), and the call produces exactly that as well.

A useful test would give a local player and a raid player the same position and m_fRotate, run both updates, and check that the two markers end up with equal local rotation and position, including the -4 depth. A second case should confirm that the loop still skips m_goPlayerSpr, so the local player never needs an entry in m_dictMapPlayer. The signatures of both existing methods stay as they are, so whatever calls them needs no adjustment.

@@ -303,23 +303,13 @@
 	/// </summary>
 	protected void updateRaidPlayer(){
 		GameObject goPlayer = null;
-		WorldPlayer wPlayer = null;
-		GameObject goMapSpr = null;
 
 		for ( int i = 0; i < m_listPlayer.Count; i ++  ){
 			goPlayer = m_listPlayer[i];
 			if ( goPlayer == m_goPlayerSpr){
 				continue;
 			}
-			goMapSpr = m_dictMapPlayer[goPlayer];
-
-			wPlayer = goPlayer.GetComponent<WorldPlayer>();
-			Vector3 vecNow = goPlayer.transform.localPosition;
-			
-			// The marker turns by the negated m_fRotate about the z axis, so an m_fRotate of 90
-			// gives a rotation of -90 degrees.
-			goMapSpr.transform.localRotation = Quaternion.AngleAxis ( - wPlayer.m_fRotate, new Vector3(0, 0, 1));
-			goMapSpr.transform.localPosition = new Vector3( vecNow.x, vecNow.y, -4f );
+			placePlayerMarker( goPlayer, m_dictMapPlayer[goPlayer] );
 		}
 	}
 	protected void initMapPlayer(){
@@ -330,11 +320,20 @@
 		m_goMapPlayer = goMapSpr;
 	}
 	protected void updateMapPlayer(){
-		WorldPlayer wPlayer = m_goPlayerSpr.GetComponent<WorldPlayer>();
-		Vector3 vecNow = m_goPlayerSpr.transform.localPosition;
-
-		m_goMapPlayer.transform.localRotation = Quaternion.AngleAxis ( - wPlayer.m_fRotate, new Vector3(0, 0, 1));
-		m_goMapPlayer.transform.localPosition = new Vector3( vecNow.x, vecNow.y, -4f );
+		placePlayerMarker( m_goPlayerSpr, m_goMapPlayer );
+	}
+	/// <summary>
+	/// Turns and moves a player's marker to match its world object, at depth -4. Used for the
+	/// local player and the other raid players alike.
+	/// </summary>
+	protected void placePlayerMarker( GameObject goPlayer, GameObject goMapSpr ){
+		WorldPlayer wPlayer = goPlayer.GetComponent<WorldPlayer>();
+		Vector3 vecNow = goPlayer.transform.localPosition;
+
+		// The marker turns by the negated m_fRotate about the z axis, so an m_fRotate of 90
+		// gives a rotation of -90 degrees.
+		goMapSpr.transform.localRotation = Quaternion.AngleAxis ( - wPlayer.m_fRotate, new Vector3(0, 0, 1));
+		goMapSpr.transform.localPosition = new Vector3( vecNow.x, vecNow.y, -4f );
 	}
 	/// <summary>
 	/// Drops box markers whose world box sprite now compares equal to null; i-- rechecks the slot
